Two checks in the game tests fail with bare sequence exceptions. One expects exactly one starting music track and the other counts obstacle clones. A failure does not show which tracks started or which clones existed, so we want messages that report the counts and the names.

MusicPlaysARandomTrackThenTheNextAfterItsLength picks the starting track with Enumerable.Range(0, 3).Single(i => Printed("AudioSource plays music" + i) == 1). If no track, or more than one, was printed exactly once, Single throws an InvalidOperationException saying the sequence has no matching element or more than one. It does not say how often music0, music1 and music2 were printed. ObstaclesMoveLeftUntilTheGameEnds has the same weakness. It calls Engine.Objects.Single(o => o.name.EndsWith("(Clone)")), and a surplus or missing clone at 1.6 s gives an exception that names no object. Its closing Assert.Equal(2, count) reports only a number and not which clones survived.

For the music check I work out the three print counts once. I keep the same acceptance rule, exactly one index with a count of 1, and assert it with Assert.True and a message that lists the counts. The index then comes from System.Array.IndexOf on those counts. I write the type out in full because the file does not import System. Tightening the rule, for example requiring the counts to sum to 1, would be a separate change. Here I only want diagnostics, so no check loosens or tightens.

For the obstacle test I collect the clones into a list, assert there is exactly one, and name them all in the message before taking clones[0].transform. The end-of-game check collects the surviving clone names the same way and asserts a count of 2, with those names in the message. xUnit's Assert.Equal takes no custom message, so Assert.True with a message is the usual way to attach context. string.Join and Select need nothing beyond the System.Linq import already present.

Behaviour on passing runs stays the same. With counts 0, 1, 0 the assertion holds and first is 1, as before, so the test waits 24.9 s. With counts 1, 1, 0 the current code throws "Sequence contains more than one matching element". The new code fails with "expected exactly one of music0..music2 to start once, got counts 1, 1, 0". If two clones exist at 1.6 s, the failure now lists both names instead of a generic exception.

@@ -41,7 +41,10 @@
         Play();
         // Exactly one of music0, music1 or music2 must have started, and its index picks the
         // timing below.
-        var first = Enumerable.Range(0, 3).Single(i => Printed("AudioSource plays music" + i) == 1);
+        var counts = Enumerable.Range(0, 3).Select(i => Printed("AudioSource plays music" + i)).ToArray();
+        Assert.True(counts.Count(c => c == 1) == 1,
+            "expected exactly one of music0..music2 to start once, got counts " + string.Join(", ", counts));
+        var first = System.Array.IndexOf(counts, 1);
         // The test expects track i to last 20 + 5i seconds, so for index 1 the game waits 24.9 s.
         // That is just short of the switch, and 0.2 s more crosses it.
         Play("wait " + (19.9 + 5 * first));
@@ -243,13 +246,18 @@
         // By 1.6 s exactly one cloned object exists. The test expects it to move left by 8 × 1.02
         // units in the next second, within one decimal place.
         Play(Ingame, "wait 1.6");
-        var obstacle = Engine.Objects.Single(o => o.name.EndsWith("(Clone)")).transform;
+        var clones = Engine.Objects.Where(o => o.name.EndsWith("(Clone)")).ToList();
+        Assert.True(clones.Count == 1,
+            "expected one clone at 1.6 s, found: " + string.Join(", ", clones.Select(o => o.name)));
+        var obstacle = clones[0].transform;
         var x = obstacle.position.x;
         Play("wait 1");
         Assert.Equal(x - 8 * 1.02f, obstacle.position.x, 1);
         Play("collide Enemy", "wait 3");
         // After the game ends, two clones remain 3 s later.
-        Assert.Equal(2, Engine.Objects.Count(o => o.name.EndsWith("(Clone)")));
+        var remaining = Engine.Objects.Where(o => o.name.EndsWith("(Clone)")).Select(o => o.name).ToList();
+        Assert.True(remaining.Count == 2,
+            "expected two clones 3 s after the end, found " + remaining.Count + ": " + string.Join(", ", remaining));
     }
 
     [Fact]
